Shutting a machine down leaves its theme side running. The machine still reacts to level changes, so it can push a stale new-theme count to the main page, and its themes and a playing jackpot effect are left as they were. If the same machine is initialised again, its named transforms count as duplicates and random placement has nothing to choose from. Shutdown should end all theme activity and release every theme, leaving no current theme; a jackpot effect requested with no current theme should simply be ignored. A second Init should start as cleanly as the first.

InitializeTheme hooks CheckNewUnlockTheme onto Progression.on_level_change_event whenever the current level is below the unlock level of the last theme entry. The handler is an instance method and the event is reached through the type name, so the event holds a reference to this machine for as long as the handler stays attached. The tail of Shutdown detaches the boost listener and then the method ends, with nothing that deals with the level hook or with themes. The rest of Shutdown should be checked for a matching removal, but the theme setup has no counterpart to hang one on.

The first consequence is a wrong badge. CheckNewUnlockTheme recounts from the machine's own lastThemePageShowLevel and passes the result to GUIManager.MainPage.RefreshCachedThemeCount. A machine that has been shut down goes on doing this, with a value that nobody updates on it any more.

Usually a newer machine has its own handler attached later, runs after the old one and hides the mistake. The condition around the hook breaks that. Say themes unlock at levels 4 and 7, 7 is the last entry, and the old machine's lastThemePageShowLevel is 3. The player reaches 7 and switches machines. The new machine sees that 7 < 7 is false and does not hook. The player then views the theme page, which clears the badge.

At level 8 the only handler left is the old machine's. Under the present lines it calls RefreshCachedTheme(3, 8), and if that counts unlock levels above the first argument up to the second, as its use suggests, the badge goes to 2 for themes the player has already seen. With the hook removed in Shutdown, nothing runs at level 8 and the badge stays as the page view left it.

The second consequence concerns the themes. The current theme stays spawned after Shutdown, and the cached ones stay in m_MachineThemeMap. If the machine object is destroyed straight afterwards, parts parented under it go with it, and I expect that is the common path. If the object survives and is initialised again, a fresh map would lose sight of the old themes, and their objects would have no owner left to release them.

The jackpot effect has the same gap. ShowJackportEffect sets isShowingJackportEffect and starts the animation, and only Update ends it once jackportEffectDuration has passed. Shutdown does not touch either, so the flag survives into whatever comes next. With a duration of 10 seconds and a shutdown 4 seconds in, a surviving machine keeps the effect going for another 6. With the new lines it stops at the 4-second mark and the flag is false.

The third consequence is in cache_named_transforms. It creates a new m_random_transform_list on every call but keeps adding to the existing m_named_transforms. Its own comment explains that a duplicate name makes Add throw and that the duplicate is then also kept out of the random list. On a second Init every name is a duplicate. With three random-flagged transforms, the first Init gives a list of three and the second gives an empty list plus logged messages. Clearing the dictionary first makes both runs give three.

For the theme side I want one method that mirrors InitializeTheme, called ShutdownTheme, and not a handful of statements spread through Shutdown. The pairing makes it plain where anything added to the theme setup later has to be undone. I considered removing the handler just before adding it in InitializeTheme, but that only prevents a double hook on the same instance. It does nothing for an old machine that is never initialised again, which is the case that produces the wrong badge.

Order inside ShutdownTheme matters. The effect has to stop first because StopJackportEffect reads CurrentMachineTheme. The current theme is then unspawned, so it is no longer marked in use, and the property is set to null so that nobody picks up a theme whose objects are going away. Only then are the themes released. ReleaseObject takes the entry out of the map, so I iterate over a copied list; walking the dictionary directly while removing from it would throw. Going through ReleaseObject keeps a single way for themes to leave the map.

In Shutdown itself the call belongs at the very end. Saving the board and shutting down the walls may well still depend on theme parts being there, and putting theme teardown last avoids having to prove that they do not. Detaching the level hook a few statements later costs nothing, since all of this runs in one call.

The stopping sequence already exists inside Update, so I move it into StopJackportEffect and let both places use it, with an early return when nothing is showing. Update keeps its own time check, so the effect still ends at the same moment in normal play. The early return matters for shutdown, where most of the time no effect is active.

Setting CurrentMachineTheme to null has one knock-on effect. ShowJackportEffect sets its flag before touching the theme, so a late trigger on a shut-down machine would throw with the flag already true, and Update would then throw again once the duration had run out. I therefore have it return early when there is no current theme. That also changes a call made before Init, which now does nothing where it would have thrown. Other code that reads CurrentMachineTheme after Shutdown would now get null; the machine manager calls Shutdown on its current machine, and whether anything reads the theme after that still has to be checked.

Two smaller cases need care. Removing a handler that was never attached is harmless in C#, so the removal needs no copy of the level condition, which could have changed since Init anyway. A machine shut down without ever being initialised has no theme map, so ShutdownTheme returns after the event removal. A second Shutdown finds an empty map, no current theme and no effect, and passes straight through the theme part. The comment on CurrentMachineTheme says it is null only until the first ChangeTheme, so that has to be corrected as well.

A test should initialise a machine below the last unlock level, shut it down, raise a level change and check that the main page count is not touched. A second should change themes once, start the jackpot effect, shut down, and check that both themes' objects are destroyed by the next frame, that CurrentMachineTheme is null and that a further ShowJackportEffect call does nothing. A third should run Init, Shutdown and Init on one instance and compare the random transform list after each Init, expecting the same entries both times.

@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// Assigned only at the end of ChangeTheme, after the theme has been spawned, and null until
-    /// the first ChangeTheme in InitializeTheme.
+    /// Given a theme only at the end of ChangeTheme, after the theme has been spawned. It is null
+    /// until the first ChangeTheme in InitializeTheme, and ShutdownTheme sets it back to null
+    /// before the cached themes are destroyed.
     /// </summary>
     public MachineTheme CurrentMachineTheme
     {
@@ -121,7 +122,8 @@
 
         // Level-change recounts are hooked only when the current level is below the unlock level
         // of the last entry in the theme data list; otherwise the count set below changes only
-        // through OnMachineThemePageShowed.
+        // through OnMachineThemePageShowed. The event outlives this machine, so ShutdownTheme has
+        // to remove the handler again.
         if (Progression.Instance.CurrentLevel < DataManager.machineThemeDataList[DataManager.machineThemeDataList.Count - 1].unlock_level)
             Progression.on_level_change_event += CheckNewUnlockTheme;
 
@@ -139,6 +141,54 @@
     {
         CachedButNotShowedThemeCount = RefreshCachedTheme(lastThemePageShowLevel, current_level);
         GUIManager.MainPage.RefreshCachedThemeCount(CachedButNotShowedThemeCount);
+    }
+
+    /// <summary>
+    /// Counterpart of InitializeTheme, called at the end of Shutdown. Without it a machine that was
+    /// shut down would keep answering level changes, recounting from its own outdated
+    /// lastThemePageShowLevel and overwriting the badge on the main page. Afterwards there is no
+    /// current theme and the theme map is empty, so a later Init starts from scratch.
+    /// </summary>
+    private void ShutdownTheme()
+    {
+        // Removing a handler that was never added does nothing, so the level condition used when
+        // hooking it does not have to be repeated here.
+        Progression.on_level_change_event -= CheckNewUnlockTheme;
+
+        // The map is created by InitializeTheme; a machine that never got that far has no themes
+        // to take down.
+        if (this.m_MachineThemeMap == null)
+        {
+            return;
+        }
+
+        // Has to come first, because the effect is stopped through CurrentMachineTheme.
+        StopJackportEffect();
+
+        // Unspawning hides the parts at once, while their destruction only takes effect at the
+        // end of the frame.
+        if (this.CurrentMachineTheme != null)
+        {
+            this.CurrentMachineTheme.UnSpawn();
+            this.CurrentMachineTheme = null;
+        }
+
+        ReleaseAllThemes();
+    }
+
+    /// <summary>
+    /// Releases every cached theme regardless of its last use time, unlike the periodic release
+    /// pass. Only meant for shutdown, once no theme is current any more.
+    /// </summary>
+    private void ReleaseAllThemes()
+    {
+        // ReleaseObject removes the theme from the map, so the loop runs over a copy.
+        List<MachineTheme> themes = this.m_MachineThemeMap.Values.ToList();
+
+        foreach (MachineTheme theme in themes)
+        {
+            ReleaseObject(theme);
+        }
     }
 
     /// <summary>
@@ -789,11 +839,13 @@
     /// <summary>
     /// Includes inactive children. A duplicate name makes Dictionary.Add throw, and the exception
     /// is caught and logged; because Add comes first, the duplicate is also kept out of the random
-    /// list.
+    /// list. Both containers therefore start empty on every call: names left over from an earlier
+    /// Init would all count as duplicates and leave the random list without entries.
     /// </summary>
     private void cache_named_transforms()
     {
         NamedTransform[] named_transforms = this.GetComponentsInChildren<NamedTransform>(true);
+        m_named_transforms.Clear();
         m_random_transform_list = new List<Transform>();
 
         foreach (NamedTransform named_transform in named_transforms)
@@ -851,6 +903,9 @@
         {
             s_timed_boost_bonus_mode.on_boost_active_changed_event -= on_boost_active_changed_listener;
         }
+
+        // Kept last, so that everything above still runs with the theme parts in place.
+        ShutdownTheme();
     }
 
     /// <summary>
@@ -1392,13 +1447,13 @@
     private float jackportFXStratTime;
 
     /// <summary>
-    /// Ignored while already showing, so repeated triggers do not extend the duration; it needs
-    /// CurrentMachineTheme to be set.
+    /// Ignored while already showing, so repeated triggers do not extend the duration. Also ignored
+    /// when there is no current theme, which is the case before Init and after Shutdown.
     /// </summary>
     [ContextMenu("Debug Excute jackpot effect")]
     public void ShowJackportEffect()
     {
-        if (isShowingJackportEffect)
+        if (isShowingJackportEffect || CurrentMachineTheme == null)
         {
             return;
         }
@@ -1408,6 +1463,22 @@
         CurrentMachineTheme.JackportFX.gameObject.SetActive(true);
         CurrentMachineTheme.JackportFX.Play();
         jackportFXStratTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the effect on the current theme, either because its time is up or because the machine
+    /// shuts down. Does nothing when the effect is not showing.
+    /// </summary>
+    private void StopJackportEffect()
+    {
+        if (!this.isShowingJackportEffect)
+        {
+            return;
+        }
+
+        CurrentMachineTheme.JackportFX.Stop();
+        CurrentMachineTheme.JackportFX.gameObject.SetActive(false);
+        this.isShowingJackportEffect = false;
     }
 
     public bool TapHereHidden
@@ -1541,9 +1612,7 @@
             // current, which may be a theme swapped in since it started.
             if (Time.time - jackportFXStratTime >= jackportEffectDuration)
             {
-                CurrentMachineTheme.JackportFX.Stop();
-                CurrentMachineTheme.JackportFX.gameObject.SetActive(false);
-                this.isShowingJackportEffect = false;
+                StopJackportEffect();
             }
         }
     }
